When the registry drops a device entry, callers cannot learn from it which device went away. Removing a client says only that it was the last one for its device, and clearing everything returns a flat array of clients. Nor can the registered devices be listed without removing anything. Code that stops per-device work needs the device itself.

Let a client removal report the device the client was registered under, let a full clear report the devices it cleared, and allow the current devices to be read. Existing calls must keep their signatures and results.

RemoveClient gives its caller two facts: the bool result, which says whether the client was found, and lastForDevice, which says whether the device has no clients left. It does not give the third fact, which is the device. A caller that sees lastForDevice set to true probably wants to stop something that belongs to that device, and for this it needs the DeviceId.

The method already holds that value. It finds the client by scanning clientsByDevice with FirstOrDefault, and the matching pair lands in deviceRemoved, so deviceRemoved.Key is exactly the device in question. The key is tested for null to detect a client that is not registered, but it never leaves the method.

A caller could read client.DeviceId instead, but that is a weaker answer. The scan looks for the array that holds the client and does not consult client.DeviceId, so the registry's own answer is the key the client is stored under. If the property can change after registration, the two values differ, and the caller would stop work on the wrong device. Whether MeteringClient allows such a change still has to be checked, but reporting the stored key is right in either case.

RemoveAll has the same gap on a larger scale. It flattens every array with SelectMany, applies Distinct, clears the map and returns only the clients. After that call the set of devices that had entries is gone from the registry. The keys therefore have to be read under the same lock and before clientsByDevice.Clear(), otherwise another thread could add a client between the two steps and the devices would not match the clients returned.

I add overloads and leave the existing signatures alone. RemoveClient with one out parameter forwards to a version that also has an out DeviceId, and RemoveAll without arguments forwards to a version with an out DeviceId[]. Both pass a discard, so existing callers, which probably use these forms, compile as before and get the same values. Changing the current signatures would force every caller to take a value that it may not need. The new parameter counts differ from the old ones, so overload resolution stays unambiguous.

For reading without removal I add GetDevices next to GetAllClients. Deriving the devices from the array that GetAllClients returns would mean going through client.DeviceId again and removing duplicates, while the dictionary keys are already distinct. GetDevices copies the keys into a new array under the lock, because handing out the live Keys collection would let callers enumerate it while another thread changes the map.

The empty cases need a decision. GetAllClients yields null for an empty registry, so GetDevices does the same, and its summary says so. RemoveAll already returns a zero-length client array when there is nothing to clear, since ToArray on an empty sequence gives an empty array. Its devices array is therefore zero-length as well, which lets a caller loop over both results without a check. For a client that is not registered, RemoveClient sets deviceId to null and lastForDevice to false, and returns false.

Take a registry where device D1 holds clients A and B, and device D2 holds only C. Today RemoveClient(C, out last) returns true with last set to true, and D2 is never mentioned. With the longer form the same removal returns true, sets deviceId to D2 and sets lastForDevice to true. Removing A instead gives D1 with lastForDevice false, because the device is reported for every successful removal and not only for the last one. If RemoveAll runs on the full registry, it returns A, B and C today, and the new form returns those three together with an array that holds D1 and D2.

I make no promise about the order of the devices, because it comes from a Dictionary. The devices array is also not index-aligned with the clients: in the example it has two elements while the client array has three. The summary on the new RemoveAll form states this, since two arrays from one call could easily be read as pairs. The header comment describes what each removal reports, so it has to mention the device reporting and GetDevices too.

Tests should pin down the device and the flag for a removal that leaves other clients behind, for the removal of a last client, and for an unregistered client, where deviceId must be null. For RemoveAll they should compare the devices as a set, and check that a second call gives two zero-length arrays. For GetDevices they should check null on an empty registry, and that an array returned earlier does not change after a later removal. One test per short form should confirm that its results match those of the longer form.

@@ -3,7 +3,9 @@
  * array that is replaced on every change rather than edited, so an array already returned by
  * GetClients or RemoveDevice is not altered by later adds or removes. AddClient refuses a client
  * already registered under any device and reports whether it created the device entry.
- * RemoveClient reports whether it emptied that entry. RemoveAll and Dispose clear everything.
+ * RemoveClient reports whether it emptied that entry and, in its longer form, which device the
+ * client was registered under. RemoveAll and Dispose clear everything, and RemoveAll can also
+ * report the devices it cleared. GetDevices lists the devices that currently have clients.
  */
 using SolteRen;
 using PRIRORA.TempestDante.Metering;
@@ -52,7 +54,16 @@
         }
 
         public bool RemoveClient(MeteringClient client, out bool lastForDevice)
+            => RemoveClient(client, out _, out lastForDevice);
+
+        /// <summary>
+        /// Also reports the device the client was registered under. That is the key the registry
+        /// stored, not the client's current DeviceId. It is null when the client is not
+        /// registered.
+        /// </summary>
+        public bool RemoveClient(MeteringClient client, out DeviceId deviceId, out bool lastForDevice)
         {
+            deviceId = null;
             lastForDevice = false;
             KeyValuePair<DeviceId, MeteringClient[]> deviceRemoved;
             lock(syncRoot)
@@ -62,6 +73,9 @@
                 deviceRemoved = clientsByDevice.FirstOrDefault(pair => pair.Value.Contains(client));
                 // When nothing matches, FirstOrDefault yields the default pair, whose Key is null.
                 if(deviceRemoved.Key is null) return false;
+
+                // The device is reported for every removal, not only for the device's last client.
+                deviceId = deviceRemoved.Key;
 
                 // A one-element array means this client is the device's last, so the whole entry
                 // goes.
@@ -80,13 +94,21 @@
             return true;
         }
 
-        public MeteringClient[] RemoveAll()
+        public MeteringClient[] RemoveAll() => RemoveAll(out _);
+
+        /// <summary>
+        /// Also reports the devices whose entries were cleared, in no particular order. The two
+        /// arrays are not index-aligned, and both are empty when nothing was registered.
+        /// </summary>
+        public MeteringClient[] RemoveAll(out DeviceId[] devices)
         {
             lock(syncRoot)
             {
                 // Distinct makes a client appear once in the result even if it sits under several
                 // devices.
                 var clients = clientsByDevice.SelectMany(pair => pair.Value).Distinct().ToArray();
+                // The keys are read under the same lock, so they match the clients returned.
+                devices = clientsByDevice.Keys.ToArray();
                 clientsByDevice.Clear();
                 return clients;
             }
@@ -126,6 +148,20 @@
         }
 
         /// <summary>
+        /// Gives the devices that currently have clients, in a new array and in no particular
+        /// order. Like GetAllClients, it yields null when the registry is empty.
+        /// </summary>
+        internal DeviceId[] GetDevices()
+        {
+            lock(syncRoot)
+            {
+                if(clientsByDevice.Count != 0) return clientsByDevice.Keys.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// This compares by reference and reads the map unlocked, so callers must already hold
         /// syncRoot.
         /// </summary>
